Some main page messages are built from values handed in by the caller, and when such a value is unusable the user sees a broken text while nothing is recorded. A sync wait can end at the colon, a pairing code line can be blank, an approval question can name no tablet, a save confirmation can lack its signer or date, and a saved-sync message can report a negative document count. Please leave a diagnostic warning in each case that says which message and which value was wrong. The displayed texts must stay exactly as they are, and pairing codes and signer names must not be recorded.

The methods I am concerned with take a value from the caller, put it into a localized sentence and return the result. Apart from the check for a blank deviceName in TabletApprovalMessageText, they never look at whether the value makes sense. That is acceptable for display, but it means a fault upstream surfaces only as an odd sentence on screen. Once that text is replaced or the dialog is closed, there is nothing left to say that it happened or which value was at fault.

The clearest case is CloudSyncWaitingMessageText. Its whole purpose is to pass on a reason, and its own comment already says that a null error renders as empty. With German active and a null error, the present code returns "Cloud-Sync wartet: " and stops there. The user learns that sync is waiting, and nobody learns that the reason was lost before it reached this method.

With the new lines the same call still returns "Cloud-Sync wartet: ", character for character, and also writes a trace warning reading "CloudSyncWaitingMessageText (German): error is null". An empty string gives "error is empty" and a string of blanks gives "error is whitespace only". I keep those three apart because they point to different origins: a null suggests a value never set, while an empty string suggests something like an exception without message text.

The count in CloudSyncReadyMessageText has a different failure. Zero is a normal outcome of a sync that found nothing, so it must stay silent. A negative number cannot be a count of loaded documents, yet it is printed as it comes. For pulled equal to -1 the German text today is "Cloud-Synchronisierung gespeichert. -1 Dokumente geladen." It stays that way, and the warning "CloudSyncReadyMessageText (German): pulled is -1" now goes with it. The condition is strictly less than zero, so 0, 1 and 3 produce no record.

I considered giving CloudSyncPulledMessageText the same check, since it formats a count in much the same way. MainPage.Refresh.cs calls it only when pulled is greater than zero, so on that path the check could never fire. CloudSyncReadyMessageText is different: MainPage.CloudSync.cs assigns its result to MessageLabel.Text, and I know of no comparable guard in that statement. I therefore put the check only where it can tell us something.

For CloudPairingCodeCreatedText a blank code is worse than cosmetic, because the second line still promises 20 minutes of validity for a code that is not there. I want that recorded, but I do not want real codes in a trace. The check helps here: it writes only when the value is blank, and it writes the parameter name and its state, never the content. A usable code therefore leaves no record at all.

TabletApprovalMessageText needs more care because it already has a fallback. A blank deviceName is replaced by deviceId, so a name of two spaces with the id "tab-7" shows "tab-7", and the user can still tell which tablet is asking. That is handled behaviour and I leave it silent. The trouble begins when display itself is blank, which can only happen when both inputs are. The user is then asked to approve a tablet that the question does not identify, so I record both values and their states.

The comment above that fallback says deviceId is not checked itself. After this change that is no longer quite true, so I reword it to say what happens when both are blank. The fallback expression stays as it is, because altering it would change what the dialog shows, and this work is meant to be invisible to the user.

In ConfirmBeforeSaveMessageText I check signer and dateText but leave displayText alone. A confirmation without a name or a date is suspicious on its face, since those are what the user is asked to review. Whether the free text is required I cannot tell from this method, and a warning on every save that legitimately has none would teach people to ignore the output. If it turns out that the text is mandatory, one more call of the same form covers it.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no constructor argument and no field, and works from a plain method. The program may well have a logger of its own, but nothing in these methods refers to one, so I do not want to guess at its shape. Trace calls depend on the TRACE symbol, which SDK-style projects normally define for both debug and release builds; it is worth checking that the project does not switch it off. Where the warnings end up depends on the listeners that are configured.

Another option would be to throw on bad arguments or to substitute a word such as "unknown". Throwing would turn an awkward message into a failed sync screen or a failed approval, which is a poor trade for a text helper. Substituting would change what users read in three languages and would still leave no record. A warning beside the unchanged text solves the actual gap without touching either.

The wording of the records lives in two small private helpers. One decides whether a string is blank and names its state, the other prefixes the message name and the current _language. I include the language because a report often starts from the text someone saw, and it narrows down which text that was. The records themselves stay in English, since they are for maintainers. The callers pass nameof values, so a rename of a method or parameter carries through to the record.

One consequence to accept is repetition. If sync probably retries on a timer and the error is blank each time, each message built gives one warning. Suppressing repeats would need remembered state, and the file header states that none of these methods writes any field. I prefer to keep that promise, and a repeated warning is at least an honest account of how often it happened. The header gets a sentence about the warnings, because a reader would otherwise assume these methods have no effect beyond their return value.

A test can attach a TraceListener and pin down both halves. For each of the five messages the returned string must match today's text for good and bad input alike. A null, an empty and a blank error must each give exactly one warning with the right state, and a real error must give none. Counts of 0 and 1 stay silent while -1 is recorded. For the approval question, a blank name with "tab-7" gives nothing, and two blank values give two records. A pairing code such as "ABC123" must never appear in the captured output.

@@ -6,8 +6,11 @@
  * arm to every switch. Some members also read _appSettings.CloudProvider or _cloudSync to choose
  * Dropbox-specific wording, and CreateSettingsPageText gathers the settings page labels into one
  * SettingsPageText object. None of the methods writes any field, so they can be called in any
- * order, and each call reflects the current values of the fields it reads.
+ * order, and each call reflects the current values of the fields it reads. Some messages built
+ * from caller values also write a Trace warning when a value is blank or out of range. The
+ * warning never changes the returned text.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using LANBEVIA.Core.Models;
 using LANBEVIA.App.Services;
@@ -237,12 +240,21 @@
     /// Dokument geladen" and 3 gives "3 Dokumente geladen". The Hungarian and English nouns stay
     /// the same for any count, and zero or a negative number is printed unchanged.
     /// </summary>
-    private string CloudSyncReadyMessageText(int pulled) => _language switch
-    {
-        AppLanguage.German => $"Cloud-Synchronisierung gespeichert. {pulled} {(pulled == 1 ? "Dokument" : "Dokumente")} geladen.",
-        AppLanguage.Hungarian => $"Felhoszinkron elmentve. {pulled} dokumentum betöltve.",
-        _ => $"Cloud sync saved. {pulled} documents loaded."
-    };
+    private string CloudSyncReadyMessageText(int pulled)
+    {
+        // Zero is a normal result of a sync that found nothing; a negative number is not a count.
+        if (pulled < 0)
+        {
+            TraceMessageProblem(nameof(CloudSyncReadyMessageText), $"{nameof(pulled)} is {pulled}");
+        }
+
+        return _language switch
+        {
+            AppLanguage.German => $"Cloud-Synchronisierung gespeichert. {pulled} {(pulled == 1 ? "Dokument" : "Dokumente")} geladen.",
+            AppLanguage.Hungarian => $"Felhoszinkron elmentve. {pulled} dokumentum betöltve.",
+            _ => $"Cloud sync saved. {pulled} documents loaded."
+        };
+    }
 
     /// <summary>
     /// Same count handling as the ready message: German checks count == 1 for the singular noun,
@@ -260,12 +272,18 @@
     /// whatever language the error itself uses. A null error renders as empty, because string
     /// interpolation writes null as an empty string.
     /// </summary>
-    private string CloudSyncWaitingMessageText(string error) => _language switch
-    {
-        AppLanguage.German => $"Cloud-Sync wartet: {error}",
-        AppLanguage.Hungarian => $"A felhoszinkron vár: {error}",
-        _ => $"Cloud sync waiting: {error}"
-    };
+    private string CloudSyncWaitingMessageText(string error)
+    {
+        // Without an error the text ends at the colon and gives no reason for the wait.
+        TraceBlankValue(nameof(CloudSyncWaitingMessageText), nameof(error), error);
+
+        return _language switch
+        {
+            AppLanguage.German => $"Cloud-Sync wartet: {error}",
+            AppLanguage.Hungarian => $"A felhoszinkron vár: {error}",
+            _ => $"Cloud sync waiting: {error}"
+        };
+    }
 
     /// <summary>
     /// German and English share the same word here, so only the Hungarian arm changes this label.
@@ -463,12 +481,18 @@
     /// literal that is not computed from any value here, so changing the stated lifetime means
     /// editing all three arms.
     /// </summary>
-    private string CloudPairingCodeCreatedText(string code) => _language switch
-    {
-        AppLanguage.German => $"Cloud-Code: {code}\nGültig für 20 Minuten.",
-        AppLanguage.Hungarian => $"Felhőkód: {code}\n20 percig érvényes.",
-        _ => $"Cloud code: {code}\nValid for 20 minutes."
-    };
+    private string CloudPairingCodeCreatedText(string code)
+    {
+        // Only a blank code is traced; a usable code must never reach the diagnostics.
+        TraceBlankValue(nameof(CloudPairingCodeCreatedText), nameof(code), code);
+
+        return _language switch
+        {
+            AppLanguage.German => $"Cloud-Code: {code}\nGültig für 20 Minuten.",
+            AppLanguage.Hungarian => $"Felhőkód: {code}\n20 percig érvényes.",
+            _ => $"Cloud code: {code}\nValid for 20 minutes."
+        };
+    }
 
     /// <summary>
     /// Short confirmation after a tablet is approved.
@@ -497,9 +521,15 @@
     private string TabletApprovalMessageText(string deviceName, string deviceId)
     {
         // A null, empty or whitespace-only deviceName falls back to deviceId: deviceName "  " with
-        // deviceId "tab-7" shows "tab-7". deviceId is not checked itself, so if it is blank or
-        // null too, the line between the blank lines stays empty.
+        // deviceId "tab-7" shows "tab-7". If deviceId is blank or null too, the question names no
+        // tablet at all, so both values are traced while the text stays as it is.
         var display = string.IsNullOrWhiteSpace(deviceName) ? deviceId : deviceName;
+        if (string.IsNullOrWhiteSpace(display))
+        {
+            TraceBlankValue(nameof(TabletApprovalMessageText), nameof(deviceName), deviceName);
+            TraceBlankValue(nameof(TabletApprovalMessageText), nameof(deviceId), deviceId);
+        }
+
         // display sits between two blank lines in every language, so the device name stands apart
         // from the question.
         return _language switch
@@ -639,12 +669,41 @@
     /// line and the save question. dateText arrives as text, so any date formatting has to happen
     /// before this call.
     /// </summary>
-    private string ConfirmBeforeSaveMessageText(string signer, string dateText, string displayText) => _language switch
-    {
-        AppLanguage.German => $"Name: {signer}\nDatum: {dateText}\nText: {displayText}\n\nJetzt speichern?",
-        AppLanguage.Hungarian => $"Név: {signer}\nDátum: {dateText}\nSzöveg: {displayText}\n\nMentés most?",
-        _ => $"Name: {signer}\nDate: {dateText}\nText: {displayText}\n\nSave now?"
-    };
+    private string ConfirmBeforeSaveMessageText(string signer, string dateText, string displayText)
+    {
+        // A blank displayText is not traced, because this method cannot tell whether it is required.
+        TraceBlankValue(nameof(ConfirmBeforeSaveMessageText), nameof(signer), signer);
+        TraceBlankValue(nameof(ConfirmBeforeSaveMessageText), nameof(dateText), dateText);
+
+        return _language switch
+        {
+            AppLanguage.German => $"Name: {signer}\nDatum: {dateText}\nText: {displayText}\n\nJetzt speichern?",
+            AppLanguage.Hungarian => $"Név: {signer}\nDátum: {dateText}\nSzöveg: {displayText}\n\nMentés most?",
+            _ => $"Name: {signer}\nDate: {dateText}\nText: {displayText}\n\nSave now?"
+        };
+    }
+
+    /// <summary>
+    /// Writes a warning when value is null, empty or whitespace-only, and does nothing otherwise.
+    /// The warning tells these three states apart, since they point to different causes.
+    /// </summary>
+    private void TraceBlankValue(string message, string valueName, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var state = value is null ? "null" : value.Length == 0 ? "empty" : "whitespace only";
+        TraceMessageProblem(message, $"{valueName} is {state}");
+    }
+
+    /// <summary>
+    /// Common form of the warnings: the message method, the active language and the problem. The
+    /// warnings are meant for maintainers and are therefore not localized.
+    /// </summary>
+    private void TraceMessageProblem(string message, string problem) =>
+        Trace.TraceWarning($"{message} ({_language}): {problem}");
 
     /// <summary>
     /// Builds every settings page label in one call with a positional SettingsPageText constructor,
